Downloading a save from the server can damage the local one. The three parts (player, activity, bag) are written over the local data one after another, so if the server returns fewer than three parts, or one that cannot be loaded, the player ends up with a mixture of server and local data and no failure message. A download should take effect completely or not at all. When the received save is incomplete or unloadable, the local save must stay as it was and the player should see that the download failed. Good downloads and empty server saves must behave as today.

When a download succeeds on the server side and its list is not empty, the handler logs each string and then writes index 0, 1 and 2 straight into GameDataConfig. After that it fills GameDataMgr, ActivityMgr and ItemDataMgr one by one, each from the matching Read call. The only condition on the content is that Count is greater than zero, and there is no way back once the first write has happened.

The cause is that one logical save is treated as six independent steps. Each step is fine alone, but an exception at any of them leaves the earlier ones in force. The player's local save is the thing being overwritten, so a half-finished sequence costs real progress. The success tip comes after all the steps, so in that case the player gets neither that tip nor any explanation.

Take a response with two strings. Under the present lines Count is 2, the check passes, SetPlayerJson and SetActivityJson run, and then reading index 2 throws. GameDataConfig now holds the server's player and activity strings next to the local bag string, while the three managers still hold what they had before. A later upload would probably send that mixture back to the server as if it were a proper save.

Now take three strings where the activity one is cut off in the middle of an object. All three are stored, the player manager receives the server's data, and ReadActivityData most likely throws while parsing. This time the stored strings are all from the server, the player manager is too, and the activity and bag managers are still local. That is worse than the short list, because the running game itself is inconsistent as well as the stored strings.

The short list is the easy half. A complete save has exactly the three parts that GetJsonList packs, so I can compare the count with that number before touching anything. With two strings the new code logs the count, returns false and writes nothing. I only refuse lists that are too short: a list of four passes today with its first three entries used, and there is no reason to start rejecting it.

The unloadable string needs more. I considered parsing each string with LitJson up front and refusing whatever does not parse, but that only proves the text is JSON, not that the Read calls can turn it into their own types. It could also refuse an empty string that those calls may accept for a player with nothing in the bag. The Read calls are the real judges, so I let them decide and make the attempt reversible.

Those calls take no argument and work from what GameDataConfig holds, so the server strings have to be stored before they can be tried. That is why a backup is unavoidable. GetJsonList already returns the local strings in the fixed order for uploads, so calling it just before the first write gives me precisely the copy I need. Writing a list back is the mirror operation, and a small counterpart beside it can serve both the server strings and the backup.

The order of the steps matters for the in-memory side. Today reads and manager updates alternate. I want all three reads to finish before any manager is given anything, so that the most likely failure, a string that cannot be parsed, never reaches the running game. In the cut-off activity example the strings are stored, the second read throws, the backup goes back into GameDataConfig, and the managers have not been touched at all.

This does move the activity and bag reads ahead of SetGameData. It is harmless as long as reading one part does not depend on another manager already being filled, which is probably so, since each Read call belongs to one part. It is still worth confirming in GameDataConfig. If there were such a dependency, the alternating order would have to return, and every failure would then need the managers reloaded.

A failure can also come from a manager while it takes its data. Then some managers may hold server data, so restoring only the strings is not enough. I keep a flag that turns true immediately before the first manager is filled, and the restore reloads all three from the backup only when it is set. Reloading every time would be simpler, but it could throw away progress that the managers hold and have not yet written to GameDataConfig. After such a reload the main city window is also told to refresh its money, the same message a good download sends.

I catch the general exception type here on purpose. The Read calls and the managers can fail in several ways, such as a parser error or a missing value, and the answer is the same for all of them: put the local save back and report failure. The exception goes to the log with its full text, in the same Debug.LogError style the handler uses for the strings, so the cause is not hidden from a developer. An exception from the restore itself is not caught, because at that point there is nothing better to fall back on.

For the player, the refused save shows 下载失败, and the handler then runs on to its end normally instead of being cut short by an exception. The success path still sends UpdateMainCityMoney and shows 下载成功, in that order, and only when the whole save has been taken over. An empty list never enters this branch, so the check on Count greater than zero stays exactly where it is.

One trap is the shape of the class itself. GameDataConfig passes this singleton to JsonMapper.ToJson, so anything public added to it might end up in the stored archive data. The number of parts is therefore a private constant, and the backup lives only in local variables for the length of one response. That keeps the stored format as it is, and no public method changes its signature, so UpDownUI requests a download just as before. The comments also need care: the one on GetJsonList credits the handler with reading the indexes back, and the file header should mention that a bad save is dropped.

A test should pin down four cases. Two strings leave all three stored strings and all managers unchanged and give the failure tip. Three strings with a broken activity part do the same, with the managers never filled. A manager that throws on the bag data ends with both the strings and the managers back on the local save. Three good strings end with the server's data everywhere and the success tip. One check beyond that concerns a Read call that returns null instead of throwing: that still counts as loaded, as it does now, and whether it can happen depends on GameDataConfig.

@@ -2,7 +2,8 @@
  * Moves save data between this client and the server, and keeps the local values the save screens
  * read. An upload packs the player, activity and bag JSON strings from GameDataConfig into one
  * request. A download comes back through a registered handler that writes the three strings back,
- * reloads the data managers and closes the UpDownUI window. RegisterArchiveNetFunc must run before
+ * reloads the data managers and closes the UpDownUI window. A downloaded save that is incomplete
+ * or cannot be loaded is dropped and the local save is kept. RegisterArchiveNetFunc must run before
  * either response can be handled. SaveArchiveData hands this singleton, with both timestamps, to
  * GameDataConfig.
  */
@@ -22,6 +23,12 @@
     public int LastUpTime = 0;
     public int LastDownTime = 0;
 
+    /// <summary>
+    /// Number of JSON strings in a complete archive: player, activity and bag. It stays private
+    /// because GameDataConfig turns this singleton into JSON.
+    /// </summary>
+    private const int ArchiveJsonCount = 3;
+
     public ArchiveMgr()
     {
     }
@@ -33,8 +40,8 @@
     }
 
     /// <summary>
-    /// The order player, activity, bag is fixed, because the download handler reads index 0, 1 and
-    /// 2 back in the same order.
+    /// The order player, activity, bag is fixed, because StoreJsonList reads index 0, 1 and 2 back
+    /// in the same order.
     /// </summary>
     List<string> GetJsonList()
     {
@@ -46,6 +53,17 @@
     }
 
     /// <summary>
+    /// Counterpart of GetJsonList. Writes the three strings into GameDataConfig and leaves the data
+    /// managers alone.
+    /// </summary>
+    void StoreJsonList(List<string> ls)
+    {
+        GameDataConfig.Instance().SetPlayerJson(ls[0]);
+        GameDataConfig.Instance().SetActivityJson(ls[1]);
+        GameDataConfig.Instance().SetBagJson(ls[2]);
+    }
+
+    /// <summary>
     /// 向服务器发起请求上传存档数据
     /// </summary>
     public void RequestUpArchive()
@@ -100,24 +118,25 @@
         if (cmd.Code == 1)
         {
             // If code 1 comes with an empty list, the server has no save and local data is left as
-            // it is. Otherwise each string is stored in GameDataConfig first, and each manager is
-            // then filled from GameDataConfig's matching Read call.
+            // it is. Otherwise ApplyServerArchive takes the save over as a whole, or keeps the
+            // local one and the failure tip is shown.
             if (cmd.JsonList.Count > 0)
             {
+                List<string> serverList = new List<string>();
                 foreach (var lkj in cmd.JsonList)
                 {
                     Debug.LogError("下载数据 " + lkj);
+                    serverList.Add(lkj);
                 }
-                #region 初始化玩家存档数据
-                GameDataConfig.Instance().SetPlayerJson(cmd.JsonList[0]);
-                GameDataConfig.Instance().SetActivityJson(cmd.JsonList[1]);
-                GameDataConfig.Instance().SetBagJson(cmd.JsonList[2]);
-                GameDataMgr.Instance().SetGameData(GameDataConfig.Instance().ReadPlayerData());
-                ActivityMgr.Instance().SetActivityData(GameDataConfig.Instance().ReadActivityData());
-                ItemDataMgr.Instance().SetBagItemData(GameDataConfig.Instance().ReadBagData());
-                #endregion
-                UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateMainCityMoney, null);
-                ISingleton<CommonTip>.Instance().ShowTip("下载成功", TipType.PopTip, 1.5f);
+                if (ApplyServerArchive(serverList))
+                {
+                    UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateMainCityMoney, null);
+                    ISingleton<CommonTip>.Instance().ShowTip("下载成功", TipType.PopTip, 1.5f);
+                }
+                else
+                {
+                    ISingleton<CommonTip>.Instance().ShowTip("下载失败", TipType.PopTip, 1.5f);
+                }
                 
             }
             else
@@ -134,6 +153,59 @@
     }
 
     /// <summary>
+    /// Takes over a downloaded archive completely or not at all. The Read calls work on what
+    /// GameDataConfig holds, so the strings are stored first and put back if loading fails.
+    /// </summary>
+    /// <returns>true when the strings and all three managers hold the downloaded save</returns>
+    bool ApplyServerArchive(List<string> serverList)
+    {
+        if (serverList.Count < ArchiveJsonCount)
+        {
+            Debug.LogError("服务器存档不完整 " + serverList.Count);
+            return false;
+        }
+
+        List<string> localList = GetJsonList();
+        bool managersTouched = false;
+        try
+        {
+            StoreJsonList(serverList);
+            // All three parts are read before any manager is filled, so a string that cannot be
+            // read never reaches the running game.
+            var playerData = GameDataConfig.Instance().ReadPlayerData();
+            var activityData = GameDataConfig.Instance().ReadActivityData();
+            var bagData = GameDataConfig.Instance().ReadBagData();
+            managersTouched = true;
+            GameDataMgr.Instance().SetGameData(playerData);
+            ActivityMgr.Instance().SetActivityData(activityData);
+            ItemDataMgr.Instance().SetBagItemData(bagData);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("下载存档加载失败 " + e);
+        }
+        RestoreLocalArchive(localList, managersTouched);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the local strings back. The managers are reloaded only if they may already hold
+    /// downloaded data.
+    /// </summary>
+    void RestoreLocalArchive(List<string> localList, bool reloadManagers)
+    {
+        StoreJsonList(localList);
+        if (reloadManagers)
+        {
+            GameDataMgr.Instance().SetGameData(GameDataConfig.Instance().ReadPlayerData());
+            ActivityMgr.Instance().SetActivityData(GameDataConfig.Instance().ReadActivityData());
+            ItemDataMgr.Instance().SetBagItemData(GameDataConfig.Instance().ReadBagData());
+            UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateMainCityMoney, null);
+        }
+    }
+
+    /// <summary>
     /// 存储账号
     /// </summary>
     /// <param name="account"></param>
